The WSDL we build has no place for human-readable descriptions. Every element class emits only names, references and structure, so a client developer reading the document learns nothing about what the service or its operations do.

Let callers attach plain text as standard wsdl:documentation to the definitions root, port types, operations and services. It must come before all other content of its element, whatever the calling order, and appear at most once, with later text replacing earlier text. Null text must add nothing and keep any earlier text. Output for callers that supply no description must not change.

The element classes here describe structure only. The constructors for operation and portType each take a name and write it as an attribute if it is not null, service does the same, and definitions writes targetNamespace. None of them has a way to carry prose, so a document built from them says that an operation called Get exists but not what Get is for. WSDL 1.1 has a standard element for this, wsdl:documentation, and client tooling commonly turns it into comments on the generated proxy.

The obvious move is to copy the existing pattern: a factory that appends a typed child and returns it. The header comment describes exactly that, children going at the end of their parent. For documentation this is the wrong position. The WSDL 1.1 schema puts the optional documentation element at the start of an element's content, ahead of everything else, and permits at most one.

Appending would therefore work only if every caller described an element before giving it any other child. Take an operation named Get that already holds its input and output when the description arrives. With an appending factory the children would read input, output, documentation, which a schema-validating consumer is entitled to reject. With the description put in front they read documentation, input, output, and the caller does not have to think about order.

So I want one piece of logic that prepends, and I want it in wsdlXmlElement, because the four elements I care about share that base and the rule is the same for each. Writing the lookup and insertion four times would invite one copy to drift. The base currently has just its constructor, which resolves the wsdl prefix, and a small helper beside it fits the role of an intermediate base.

The helper should be protected and not public. The new documentation class also derives from wsdlXmlElement, since it needs the same prefix and namespace, and a public method on the base would let a description carry a description of its own. Keeping it protected and giving each chosen element a short public factory also follows the convention that a factory is named after the element it produces, so callers write documentation(text) just as they write the other child factories.

I choose definitions, portType, operation and service because those are where a description pays off: the whole document, the interface, each method and the published endpoint group. The specification permits documentation in other WSDL elements too, but a message or a part is plumbing for a method that is already described. If one of those needs it later, it is a single line on top of the shared helper.

Repeated calls need a definite answer. Two documentation children would break the at-most-one rule, and throwing seems harsh for something as harmless as refining a text. Replacing is the natural reading: after documentation("Draft") and then documentation("Returns one record"), the element holds one child with the second text, and both calls return the same object. Finding the existing child is cheap. The helper always places it first, so checking whether FirstChild is of the documentation type is enough, provided nobody inserts another node in front of it by hand.

Null also needs care. These constructors treat a null argument as nothing to write, and the same idea carries over: a method without a description should not yield an empty wsdl:documentation element. The helper returns before creating anything when the text is null. On a fresh operation, documentation(null) gives back null and the operation stays as it was. On one that already has a text, the text survives and the existing child is returned. That lets a caller pass on whatever description it has without testing it first. The price is a factory that can return null, which its comment has to state, though there is little reason to chain from a description anyway.

An empty string is different from null, and I leave it as a real value. It produces a documentation element with empty text, and it can blank out an earlier description. Guessing that blank means absent would take that choice away from the caller, and the existing name checks likewise compare against null alone.

The text goes in through InnerText, not through markup parsing. A description such as "rows where a < b & c" is stored as character data and serializes as "rows where a &lt; b &amp; c", so prose taken from source comments cannot break the document. The specification would also allow markup inside the element, but accepting it would mean handling malformed input, and nothing here calls for that. Assigning InnerText on an existing child replaces its previous content, which is just what the second call needs.

Prepending to definitions deserves a second look, because WSDLDocument inserts messages with InsertAfter relative to a remembered LastInserted node and not by position. A new first child does not move that reference, so messages keep landing after the same sibling as before. LastInserted probably starts out at the types element; it is worth confirming that it is never null when the first message arrives, since InsertAfter with a null reference puts the node at the very front, ahead of a description.

Existing callers are otherwise untouched. No constructor signature changes, no present factory behaves differently, and the new child appears only when somebody asks for it. WSDLWriter's calls to message for the SoapIn and SoapOut names go through the same path as today. A document for which nobody supplies a description is therefore the same as it is now. Having the writer supply real descriptions is a separate step, and it needs a source for the text.

The header comment has to move along with this. It says that the factory methods append a typed child at the end, which stops being true for all of them. I want the exception spelled out there along with its reason, because a maintainer who sees one factory prepending could easily take it for a slip and make it consistent. The same reason belongs on the helper, where the decision is made.

Tests should pin position first: build an operation with input and output, then describe it, and check that documentation is the first child with the other two still in order behind it. A second test should call the factory twice and expect one child with the later text. A third should pass null to a fresh element and to a described one, expecting no child in the first case and the old text in the second. One more should serialize a text with a less-than sign and an ampersand and read the same string back, with the element carrying the wsdl prefix. Running the position check on definitions, portType and service as well is cheap and proves that each factory is wired to the helper.

@@ -2,7 +2,9 @@
  * Defines the wsdl-prefixed elements that make up a WSDL 1.1 skeleton, plus a base for
  * tns-prefixed elements. Each class sets its attributes in the constructor, skipping null
  * arguments, and offers factory methods that append a typed child at the end of itself and return
- * it, so callers can keep building downward. definitions is the root; WSDLDocument creates types,
+ * it, so callers can keep building downward. The documentation factories are the exception: WSDL
+ * wants a description ahead of all other content, so they put it first, keep a single one per
+ * element and add nothing for null text. definitions is the root; WSDLDocument creates types,
  * portType, two bindings and a service under it and inserts messages after types. operation serves
  * both under portType, with message references, and under a binding, with SOAP operation and body
  * children.
@@ -21,6 +23,31 @@
         /// elements serialize with the wsdl: prefix.
         /// </summary>
         public wsdlXmlElement(string localName, WSDLDocument doc) : base("wsdl", localName, doc.NamespaceManager.LookupNamespace("wsdl"), doc) { }
+
+        /// <summary>
+        /// Gives this element its wsdl:documentation child. The WSDL schema allows at most one and
+        /// wants it ahead of every other child, so this prepends where other factories append, and
+        /// a second call replaces the text of the child that is already there. It is protected so
+        /// that only elements declaring a documentation factory accept a description.
+        /// </summary>
+        /// <param name="text">Plain text; null adds nothing and keeps any earlier text.</param>
+        /// <returns>The documentation child, or null when the element has none.</returns>
+        protected wsdl.documentation SetDocumentation(string text)
+        {
+            // The child is only ever prepended, so an existing one is the first child.
+            wsdl.documentation existing = FirstChild as wsdl.documentation;
+
+            // Like a null attribute value, a null text is left out rather than written empty.
+            if (text == null) return existing;
+
+            if (existing == null)
+            {
+                return (wsdl.documentation)PrependChild(new wsdl.documentation(OwnerDocument, text));
+            }
+
+            existing.InnerText = text;
+            return existing;
+        }
     }
 }
 
@@ -38,6 +65,24 @@
 
 namespace LANNENEX.Code.PHP.WSDL.wsdl
 {
+    /// <summary>
+    /// <![CDATA[<wsdl:documentation>text</wsdl:documentation>]]>
+    /// </summary>
+    class documentation : wsdlXmlElement
+    {
+        /// <summary>
+        /// Human-readable description of the parent element. Create it through the documentation
+        /// factory of definitions, portType, operation or service, which takes care of its position
+        /// and keeps it unique.
+        /// </summary>
+        public documentation(WSDLDocument doc, string text) : base("documentation", doc)
+        {
+            // InnerText stores character data, so markup characters in the text are escaped when
+            // the document is written.
+            if (text != null) InnerText = text;
+        }
+    }
+
     /// <summary>
     /// <![CDATA[<wsdl:binding name="" type="" />]]>
     /// </summary>
@@ -170,6 +215,14 @@
         public operation(WSDLDocument doc, string name) : base("operation", doc) { if (name != null) CreateAttribute("name", name); }
 
         /// <summary>
+        /// <![CDATA[<wsdl:documentation>text</wsdl:documentation>]]>
+        /// Describes the method; always the first child, even when input and output already exist.
+        /// </summary>
+        /// <param name="text">Replaces any earlier text; null changes nothing.</param>
+        /// <returns>The documentation child, or null when there is none.</returns>
+        public documentation documentation(string text) { return SetDocumentation(text); }
+
+        /// <summary>
         /// <![CDATA[<wsdl:input message="" />]]>
         /// </summary>
         /// <param name="message"></param>
@@ -259,6 +312,14 @@
         public portType(WSDLDocument doc, string name) : base("portType", doc) { if (name != null) CreateAttribute("name", name); }
 
         /// <summary>
+        /// <![CDATA[<wsdl:documentation>text</wsdl:documentation>]]>
+        /// Describes the interface as a whole; always placed ahead of the operations.
+        /// </summary>
+        /// <param name="text">Replaces any earlier text; null changes nothing.</param>
+        /// <returns>The documentation child, or null when there is none.</returns>
+        public documentation documentation(string text) { return SetDocumentation(text); }
+
+        /// <summary>
         /// <![CDATA[<wsdl:operation name="" />]]>
         /// </summary>
         /// <param name="name"></param>
@@ -276,6 +337,14 @@
         /// and one SOAP 1.2 port.
         /// </summary>
         public service(WSDLDocument doc, string name) : base("service", doc) { if (name != null) CreateAttribute("name", name); }
+
+        /// <summary>
+        /// <![CDATA[<wsdl:documentation>text</wsdl:documentation>]]>
+        /// Describes the published service; always placed ahead of the ports.
+        /// </summary>
+        /// <param name="text">Replaces any earlier text; null changes nothing.</param>
+        /// <returns>The documentation child, or null when there is none.</returns>
+        public documentation documentation(string text) { return SetDocumentation(text); }
 
         /// <summary>
         /// <![CDATA[<wsdl:port name="" binding="" />]]>
@@ -315,6 +384,14 @@
         public definitions(WSDLDocument doc, string targetNamespace) : base("definitions", doc) { if (targetNamespace != null) CreateAttribute("targetNamespace", targetNamespace); }
 
         /// <summary>
+        /// <![CDATA[<wsdl:documentation>text</wsdl:documentation>]]>
+        /// Describes the whole document; always placed ahead of types and everything after it.
+        /// </summary>
+        /// <param name="text">Replaces any earlier text; null changes nothing.</param>
+        /// <returns>The documentation child, or null when there is none.</returns>
+        public documentation documentation(string text) { return SetDocumentation(text); }
+
+        /// <summary>
         /// <![CDATA[<wsdl:types />]]>
         /// </summary>
         /// <returns></returns>
